The smoke in the player-death sequence always appears within one unit of the ship's pivot on each axis, whatever the size of the ship. On a large ship every puff piles up in one small spot while the rest of the hull looks untouched, so the destruction does not read. We want the smoke to cover the hull of whichever ship is dying, with successive puffs visibly landing on different parts of its length, and to turn with the ship. Small ships must not end up with a tighter cluster than the present reach.

When a puff is spawned, the present code takes `player_ship.transform.position` and adds an independent `Random.Range(-1.0f, 1.0f)` to x, y and z. The result is a cube two units on a side, aligned to the world axes and centred on the ship's pivot. Nothing in that calculation looks at how big the ship is or which way it points, although `Start` already reads the capsule collider's height and radius to work out `ship_length`. The size is therefore known; the smoke just ignores it.

Take a capsule with height 12 and radius 2. Today every puff lands between -1 and 1 on each axis, so only the middle sixth of the length can ever smoke. With the new values the half width is 2 and the half length is 6. The length splits into three sections of 4 units each: the first puff falls between -6 and -2 along the ship's forward axis, the second between -2 and 2, the third between 2 and 6, and the fourth starts again at the stern. Sideways and vertically, each stays within a circle of radius 2.

Simply widening the random range would be the smallest step, but it leaves two problems. A larger cube would put smoke well off the sides of a long, narrow hull, and a purely random position along the length can still drop several puffs in the same place. Only a few puffs are likely to appear before the sequence ends, so that clustering would be easy to notice. Stepping through sections guarantees that any three consecutive puffs touch the stern, middle and bow parts, while the random offset inside each section keeps the result from looking mechanical.

I measure offsets along the ship's own `forward`, `right` and `up` rather than the world axes. A hull-shaped area only makes sense if it rotates with the hull; otherwise a ship turned sideways would have smoke strung out across empty space. For the cross-section I use `Random.insideUnitCircle`, which suits a capsule better than two separate ranges, since those would reach past the radius at the corners. The centre becomes `GetCollisionCenter()` instead of the pivot, because the dimensions come from the collider and a model's pivot need not sit in its middle. On a ship whose pivot is off-centre, the whole cloud shifts accordingly, which is intended.

Small ships need a floor. With radius 0.5 and height 1.5, using the collider alone would give a half width of 0.5 and a half length of 0.75, tighter than now. The half width is therefore never below 1.0, the same reach as the present offsets, and the half length is never below the half width. The second rule also covers a capsule whose height is smaller than its diameter, which behaves as a sphere. Here both values come out as 1.0. The shape is then a short cylinder rather than a cube, so the extreme corners are no longer reached, but the extent along each ship axis is the same.

For the length I use `cc.height * 0.5f` and not half of `ship_length`. Unity's capsule height already includes the rounded ends, whereas `ship_length` adds the diameter on top. That margin may suit camera framing, but it would place smoke beyond the bow and stern. The collider values are local ones, so a scaled ship object would need them multiplied by its scale; `ship_length` is computed from the same unscaled values, so I follow that convention. Whether any ship prefab is scaled still has to be checked.

The section index needs no new counter, because `explosive_obj` already holds every puff spawned so far. Its `Count` has to be read before the new object is added, or the first puff would start in the middle section, so the position is assigned first and the `Add` follows. The prefab, the tracking in the list and the timer reset at each spawn are untouched. `CameraPlayerDead` is attached with a plain `AddComponent` by `EnemyShipManager` and `PlayerDeadStepManager`, and neither has to set anything for this to work.

A check should convert each spawn position into offsets from the collision centre along the ship's axes. For the 12 by 2 capsule, the first three puffs must fall in the three ranges above and the fourth back in the first, with the sideways distance never over 2. Repeating it with the ship rotated by 90 degrees should give the same bounds, and the 1.5 by 0.5 capsule should keep a reach of 1.0.

@@ -31,6 +31,14 @@
 	Vector3 world_camera_pos;
 	float ship_length;
 
+	// 煙を出す区画の数(船尾から船首まで)
+	const int SMOKE_SECTION_NUM = 3;
+	// 煙の広がりの最小値(小さい船用)
+	const float SMOKE_SPREAD_MIN = 1.0f;
+	// 船の中心から煙を出す範囲
+	float smoke_half_length;
+	float smoke_half_width;
+
 	long save_now_hp;
 
 	float now_hp;						// ゲージ演出で使う
@@ -77,6 +85,9 @@
 		target_hp = shipCtrl.NowHP;				// ゲージ演出で使う(仮)
 
 		ship_length = cc.height + cc.radius * 2.0f;
+		// The capsule height already includes the rounded ends, so half of it reaches bow and stern.
+		smoke_half_width = Mathf.Max (cc.radius, SMOKE_SPREAD_MIN);
+		smoke_half_length = Mathf.Max (cc.height * 0.5f, smoke_half_width);
 		Vector3 camera_pos = player_pos + center;
 
 		// 船の横のどっち側から始まるか
@@ -281,14 +292,9 @@
                     {
                         exp_timer = 0.0f;
                         GameObject _obj = GameObject.Instantiate(EffectManager.Instance.prefab_explosive_smoke_big) as GameObject;
-                        explosive_obj.Add (_obj);
-
-                        Vector3 _position = player_ship.transform.position;
-						// Each axis gets a uniform offset in [-1, 1] around the ship's position.
-						_position.x += Random.Range(-1.0f, 1.0f);
-						_position.y += Random.Range(-1.0f, 1.0f);
-						_position.z += Random.Range(-1.0f, 1.0f);
-						_obj.transform.position = _position;
+						// The count is read before Add, so the first smoke starts at the stern section.
+						_obj.transform.position = CalcSmokePosition (explosive_obj.Count);
+						explosive_obj.Add (_obj);
 					}
 				}
 
@@ -316,6 +322,34 @@
 		}
 	}
 
+	//--------------------
+	// 煙の位置
+	//--------------------
+	/// <summary>
+	/// Picks a random point on the hull. Successive indices step through the sections from stern
+	/// to bow, so that consecutive smokes do not pile up in one spot.
+	/// </summary>
+	/// <param name="smoke_index">何個目の煙か(0から)</param>
+	/// <returns>ワールド座標</returns>
+	Vector3 CalcSmokePosition(int smoke_index)
+	{
+		Transform ship_trans = player_ship.transform;
+		Vector3 smoke_pos = player_ship.GetComponent<ShipControl>().GetCollisionCenter();
+
+		// 船の前後方向は区画ごとにずらす
+		int section = smoke_index % SMOKE_SECTION_NUM;
+		float section_length = smoke_half_length * 2.0f / SMOKE_SECTION_NUM;
+		float along = section_length * (section + Random.Range(0.0f, 1.0f)) - smoke_half_length;
+
+		// 船の断面方向
+		Vector2 cross = Random.insideUnitCircle * smoke_half_width;
+
+		smoke_pos += ship_trans.forward * along;
+		smoke_pos += ship_trans.right * cross.x;
+		smoke_pos += ship_trans.up * cross.y;
+		return smoke_pos;
+	}
+
 	void OnDestroy ()
 	{
 		// Destroys every smoke spawned in SHIP_IN when this component is destroyed, then empties
